When a gallery picture switches from the thumbnail to the full-size image, or is opened at full size, it falls back to the provider's placeholder until the full image has been downloaded. The thumbnail that is already in memory or already on disk is thrown away. Worse, the old thumbnail texture still counts as the loaded image, so HasMedia, ImageSize and layout describe a picture that is no longer on screen.

While the full image is pending, the picture should keep showing whatever version of the same image it already has. HasMedia and ImageSize should describe only the size that was asked for.

Today the picture keeps a single texture, `_texture`, for whatever was last read from disk. Changing `ImageId` destroys it and schedules a load. Changing `IsThumb` only schedules a load and leaves the texture alone. In the next `Update`, `Load` asks the provider for the path of the chosen size. If that file exists, it reads it into a fresh texture and shows it. If it does not, it sets the sprite to the provider's dummy material and requests a download. The callback reloads only if the id and size still match.

The gap shows up when the size changes. One caller sets `IsThumb = false` on the first item of a big list, so a picture that was showing its thumbnail is asked for the full image. If the full image is not on disk yet, `Load` replaces the visible thumbnail with the placeholder. That is a step backwards visually: a recognisable low-resolution image becomes a generic dummy for the whole download. The same happens when a picture is created at full size while only the thumbnail has been fetched before. The thumbnail file sits on disk but is never looked at.

There is also an inconsistency. In that path `_texture` is not touched, so it still holds the thumbnail while the sprite shows the dummy material. `HasMedia` then returns true and `ImageSize` returns the thumbnail's size. `OnLayout`, if anything triggers it, sizes the sprite by `_texture` even though the sprite is drawing the dummy material's texture. A caller that asks `HasMedia` to decide whether to fit its layout gets the wrong answer.

Take a concrete case. A thumbnail of 200×150 is loaded, then `IsThumb` becomes false and the 2000×1500 full image is not downloaded. Today the sprite shows the placeholder, `HasMedia` is true, `ImageSize` is (200, 150), and layout would size the sprite as if the thumbnail were shown. With the change, the sprite keeps showing the 200×150 thumbnail, scaled by `ImageMode` to the control. `HasMedia` is false and `ImageSize` is zero, because the full image is not loaded. When the download finishes, `Load` reads the 2000×1500 file, shows it, and raises `imageUpdated`. Only then does `ImageSize` become (2000, 1500).

Second case: a fresh picture asks for the full size, the thumbnail file exists, and the full file does not. Today it shows the placeholder. With the change, it reads the thumbnail from disk as a preview and shows it until the full image arrives.

I keep the preview in its own field, `_previewTexture`, rather than reusing `_texture`. `_texture` is what the public surface reports. `HasMedia` and `ImageSize` are used by the calendar info list to decide when and how to fit, and `imageUpdated` tells owners that the image of the asked size is ready. If the preview lived in `_texture`, owners would fit to the thumbnail's pixel size and consider themselves done. They would never learn that a larger image is still on the way, because `imageUpdated` would be raised for a stand-in. A separate field keeps those three meaning exactly "the asked-for size is loaded". The preview stays purely visual.

The preview comes from two places. When `IsThumb` changes and a texture of the old size is loaded, that texture moves into `_previewTexture`, destroying any earlier preview, and `_texture` becomes null. This also fixes the stale `HasMedia`/`ImageSize` at the moment of the switch. The move is symmetric: going from full size back to the thumbnail keeps the full image on screen until the thumbnail loads, which is normally immediate. The second source is `Load` itself. When the full size is asked for, is not on disk, and there is no preview yet, `Load` checks the thumbnail's path and reads it if the file exists. I do not look for any fallback when the thumbnail itself is missing, since there is no smaller size.

In `Load`, the branch for a file that is present now calls `DestroyTexture`, which frees both the old texture and any preview, before showing the new image. The preview is no longer needed once the real size is there. Freeing it in the same frame that `SetTexture` replaces it on the sprite means nothing destroyed stays on screen. In the missing branch, the sprite gets the preview with the shared image material when there is one, and the dummy material otherwise. In both sub-cases `OnLayout` is then called so the sprite is sized for what it actually draws. The download request and its guarded callback stay exactly as they are.

`OnLayout` picks the texture to size by. It now prefers `_texture`, then `_previewTexture`, then the sprite material's main texture. A thumbnail normally has the same aspect ratio as the full image, so sizing by the preview gives the same on-screen rectangle the full image will get. The swap should not jump.

`DestroyTexture` is public, and lists call it to free memory for items they recycle or scroll away. It must free the preview too, or a recycled picture would leak the thumbnail. It is also what the `ImageId` setter calls, and a preview of the old id must never survive an id change. So `DestroyTexture` keeps its name and signature and gains a call to a small private `DestroyPreview`.

Reading a file into a texture and creating the material now each happen in two places. I pull them into a private `ReadTexture(path)` and a lazy `ImageMaterial()`. The texture format, the `LoadImage` call and the shader name stay the same as the current inline code.

Several comments need updating. The class summary says the picture shows the placeholder until the chosen size is on disk; it now shows another loaded or on-disk size of the same image first. The `ImageSize` comment should state that a preview does not count. The `OnLayout` summary speaks of "the shown texture", which stays true.

A few edges. If the `IsThumb` setter runs twice before `Update`, ending on the original value, the texture has already moved to the preview. `Load` then simply re-reads the file of that size, which exists, and frees the preview. If a picture is destroyed while a preview is showing, the callback's `this != null` check still stops the reload. The provider-less branch at the top of `Load` is untouched.

A test should pin down several behaviours. After switching a loaded thumbnail to full size with no full file, the sprite still shows the thumbnail texture, `HasMedia` is false and `ImageSize` is zero. Once the full file exists and the callback fires, `ImageSize` reports the full pixel size, `imageUpdated` fires once, and the preview texture has been destroyed. A fresh full-size picture with only a thumbnail file on disk shows that thumbnail. `DestroyTexture` leaves neither texture alive. Changing `ImageId` never shows the previous image's preview.

@@ -6,9 +6,11 @@
 namespace Evrerel
 {
     /// <summary>
-    /// A picture of the gallery server. It shows its provider's placeholder until the chosen size
-    /// of ImageId is on disk (downloaded once), then the image. The picture is (re)loaded in the
-    /// next frame after ImageId or IsThumb change, so a caller sets both before anything loads.
+    /// A picture of the gallery server. Until the chosen size of ImageId is on disk (downloaded
+    /// once) it shows, as a preview, the other size of the same image if that one is already loaded
+    /// or (for the full size) the thumbnail if it is on disk, else its provider's placeholder; then
+    /// the image. The picture is (re)loaded in the next frame after ImageId or IsThumb change, so a
+    /// caller sets both before anything loads.
     /// </summary>
     public class GalleryPicture : Control
     {
@@ -20,6 +22,7 @@
         bool _isThumb;
         bool _needsLoad;
         Texture2D _texture;
+        Texture2D _previewTexture;
         Material _imageMaterial;
 
         /// <summary>
@@ -69,13 +72,21 @@
                 if (value != _isThumb)
                 {
                     _isThumb = value;
+                    // The image of the other size stays on screen as a preview until this size loads.
+                    if (_texture != null)
+                    {
+                        DestroyPreview();
+                        _previewTexture = _texture;
+                        _texture = null;
+                    }
                     _needsLoad = true;
                 }
             }
         }
 
         /// <summary>
-        /// The loaded image's size in pixels; zero until it is loaded.
+        /// The loaded image's size in pixels; zero until the chosen size is loaded (a preview does
+        /// not count).
         /// </summary>
         public Vector2 ImageSize
         {
@@ -108,13 +119,8 @@
             if (path != null && File.Exists(path))
             {
                 DestroyTexture();
-                _texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                _texture.LoadImage(File.ReadAllBytes(path));
-                if (_imageMaterial == null)
-                {
-                    _imageMaterial = new Material(Shader.Find("Unlit/Transparent"));
-                }
-                _imageSprite.SetTexture(_texture, _imageMaterial);
+                _texture = ReadTexture(path);
+                _imageSprite.SetTexture(_texture, ImageMaterial());
                 OnLayout();
                 if (imageUpdated != null)
                 {
@@ -123,7 +129,24 @@
                 return;
             }
 
-            _imageSprite.SetMaterial(_pictureProvider.DummyMaterial(_isThumb));
+            // While the full size downloads, the thumbnail on disk serves as its preview.
+            if (_previewTexture == null && !_isThumb)
+            {
+                string thumbPath = _pictureProvider.imagePath(_imageId, true);
+                if (thumbPath != null && File.Exists(thumbPath))
+                {
+                    _previewTexture = ReadTexture(thumbPath);
+                }
+            }
+            if (_previewTexture != null)
+            {
+                _imageSprite.SetTexture(_previewTexture, ImageMaterial());
+            }
+            else
+            {
+                _imageSprite.SetMaterial(_pictureProvider.DummyMaterial(_isThumb));
+            }
+            OnLayout();
             string id = _imageId;
             bool isThumb = _isThumb;
             _pictureProvider.RequestImage(id, isThumb, delegate(bool loaded)
@@ -143,6 +166,32 @@
                 Destroy(_texture);
                 _texture = null;
             }
+            DestroyPreview();
+        }
+
+        void DestroyPreview()
+        {
+            if (_previewTexture != null)
+            {
+                Destroy(_previewTexture);
+                _previewTexture = null;
+            }
+        }
+
+        Texture2D ReadTexture(string path)
+        {
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            texture.LoadImage(File.ReadAllBytes(path));
+            return texture;
+        }
+
+        Material ImageMaterial()
+        {
+            if (_imageMaterial == null)
+            {
+                _imageMaterial = new Material(Shader.Find("Unlit/Transparent"));
+            }
+            return _imageMaterial;
         }
 
         /// <summary>
@@ -153,7 +202,7 @@
         {
             base.OnLayout();
 
-            Texture shown = _texture != null ? _texture : (_imageSprite.material != null ? _imageSprite.material.mainTexture : null);
+            Texture shown = _texture != null ? _texture : (_previewTexture != null ? _previewTexture : (_imageSprite.material != null ? _imageSprite.material.mainTexture : null));
             if (shown == null || shown.width == 0 || shown.height == 0)
             {
                 return;
